The torrent list shows how much is left and the current download speed, but not how long the download will take. Users have to work that out themselves. Torrent rows should show an estimated time remaining that updates along with the other live values.

Each TorrentItem reads its display values from the manager when they are read. RemainingBytes is the torrent size minus the estimated downloaded bytes, floored at 0. DownloadSpeed formats Manager.Monitor.DownloadRate, which is in bytes per second, with a "/s" suffix. Both numbers a time estimate needs are already here, but nothing combines them. Because the manager does not forward its changes, any new value also has to be raised from Refresh, or the view would show it once and never update it.

I want a read-only string property that divides RemainingBytes by the current download rate. It should follow the other display properties: computed live, cached nowhere, and included in Refresh's list. I considered building it with a TimeSpan, but TimeSpan.FromSeconds overflows once the estimate grows past its maximum. That can happen with a large torrent at a trickle rate. So I do whole-number arithmetic on a long count of seconds and round up, so a transfer that is almost done never shows zero. The format is hours and minutes once the estimate reaches an hour, and minutes and seconds below that. That keeps the column short.

There are two edge cases. If nothing is left, or the rate is zero or negative (paused, stalled, or not yet connected), there is nothing sensible to estimate, so the property shows "-". The rate is assigned to a long. It already goes into FormatBytes(long), so it converts the same way here. No existing property, text or Refresh notification changes, and the Refresh comment about which properties it skips stays true.

Two examples. A 1,000,000-byte torrent at 37.5% has 625,000 bytes remaining. At 10,000 B/s that is 62.5 seconds, which rounds up to 63 and shows "1m 03s". Today no such value exists at all. With 7,200,000 bytes remaining at 1,000 B/s the result is exactly 7200 seconds, shown as "2h 00m". A test should pin down both of these, the "-" result for a zero rate and for a finished torrent, and that Refresh raises the new property name.

@@ -159,6 +159,27 @@
 
         public string UploadSpeed => FormatBytes(Manager.Monitor.UploadRate) + "/s";
 
+        /// <summary>
+        /// Estimated time left at the current download rate, rounded up to whole seconds; shows
+        /// "-" when nothing is left or the rate is zero, since no estimate can be made.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get
+            {
+                long rate = Manager.Monitor.DownloadRate;
+                long remaining = RemainingBytes;
+                if (remaining <= 0 || rate <= 0)
+                    return "-";
+
+                long seconds = (remaining + rate - 1) / rate;
+                if (seconds >= 3600)
+                    return $"{seconds / 3600}h {seconds % 3600 / 60:00}m";
+
+                return $"{seconds / 60}m {seconds % 60:00}s";
+            }
+        }
+
         public string Status => Manager.State.ToString();
 
         public int Priority
@@ -202,6 +223,7 @@
             OnPropertyChanged(nameof(Remaining));
             OnPropertyChanged(nameof(DownloadSpeed));
             OnPropertyChanged(nameof(UploadSpeed));
+            OnPropertyChanged(nameof(TimeRemaining));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(PriorityText));
             OnPropertyChanged(nameof(TypeBadgeText));
